The example host rereads the results file only when someone presses Check, so anyone editing the file to try out different results has to save and then click, again and again. The dialog should offer a way, off by default, to check again on its own shortly after the file is saved. Saves often come as several writes, or the file may still be locked for a moment, so each save should give one check, not a burst or a crash. A file that does not parse should be reported in the title rather than ending the program.

Today `Main` builds one `EventHandler` called `run` and hangs it on two events: the Check button's `Click` and the dialog's `Shown`. Each call resets the plug-in UI, loads the file again with `XDocument.Load(file)`, feeds every result into `dialog.setTestResult` and writes `plugin.name + ": " + plugin.state` into the title. The comment above the loop already states the intent, that edits made between clicks should show up. The weak point is the "between clicks": nothing notices an edit, so every change to the results file costs a trip back to the window.

The natural place to hook in is the same `run` delegate. The button, the `Shown` event and a new file-triggered path should all take one route, so a run started by a save looks exactly like a run started by a click. I will use a `FileSystemWatcher` on the file's folder, filtered to the file's name. Polling the file's write time from a timer would also work, but the watcher is the standard tool for this, and it stays silent while nothing happens.

Two facts shape the details. The first is threading. Watcher events arrive on a pool thread, while `run` touches the plug-in UI and the dialog. Setting `watcher.SynchronizingObject = dialog` makes the watcher raise its events through the dialog, so they land on the UI thread without any hand-written `Invoke`. The second is how editors save. A single save often raises several `Changed` events, and some editors write a temporary file and rename it over the old one. So I react to `Changed`, `Created` and `Renamed` alike. Each of them only restarts a `System.Windows.Forms.Timer` of 300 ms, and the check runs from the timer's `Tick`. A burst of events therefore gives one check, 300 ms after the last one. I spell out the timer's full name, and writing the namespace keeps any reader from wondering which timer is meant.

Before `Tick` calls `run` it loads the document once as a probe. This matters because `run` calls `plugin.resetUI()` before its own load. If `run` were handed a half-written file, it would clear the UI and then throw out of an event handler. With the probe, an `IOException`, such as the writer still holding the file, simply restarts the timer for another try. A `FileNotFoundException` is an `IOException` too, but retrying it every 300 ms makes no sense when the file was renamed away, so I catch it first. The message goes into the title, and the check waits for the next event, which comes when the file appears again. An `XmlException` from a broken document is handled the same way: the title shows `plugin.name` and the parser's message, and nothing else happens until the file changes again. A small race is left, in that the file can change between the probe and the load inside `run`. I accept that, because the next change event starts another settle.

Watching is off until the user ticks a check box labelled "Check again when the file changes". Its `CheckedChanged` sets `watcher.EnableRaisingEvents`, and it stops the timer when the box is unticked, so no pending check fires afterwards. Keeping it off by default means starting the host with a file behaves exactly as it does now: the check on `Shown`, then checks on click. The Check button and its handler stay as they are. On `FormClosed` the watcher and the timer are disposed.

Other things have to change with this. The new code needs `System.IO` for the watcher, `Path` and the exceptions, and `System.Xml` for `XmlException`. The summary above the class describes the handler's callers, so it gains a sentence about the check box. The watcher is built from `Path.GetFullPath(file)`, so a relative argument resolves against the same current directory that `XDocument.Load(file)` uses. `Renamed` expects a `RenamedEventHandler`. I attach `changed.Invoke`, which fits through parameter contravariance because `RenamedEventArgs` derives from `FileSystemEventArgs`.

An example: the box is ticked and someone saves a file whose test "1b" row gains an attribute. The editor raises two `Changed` events 40 ms apart. Under the present lines nothing happens until Check is pressed. Under the new lines the timer restarts twice, fires 300 ms after the second event, the probe loads, and `run` fills in the updated `InstalledUpdatesDataTable` for test 27 and sets the title to the plug-in's name and state.

A second example: the saved file is cut off after an opening `<result` tag. Today, clicking Check throws out of `run`, and the throw comes after `resetUI()`. With watching on, the probe throws an `XmlException`, the title becomes the plug-in name followed by the parser's message, and the previous results stay on screen. Pressing Check on that file still behaves as it does today, since the button path is unchanged.

A test should pin down four things. Several change events within the settle interval give exactly one call of `run`. A locked file is retried until it can be read. A malformed file leaves the results in place and puts the parse message in the title. Unticking the box stops any pending check.

@@ -3,8 +3,10 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using CatChecker.DataContainer;
 using CatChecker.Library.CatCheckerDataSet;
@@ -18,7 +20,8 @@
 /// its result elements, starts the plug-in with that dialog as its callback and form, and builds
 /// the plug-in's UI. A Check button and the dialog's Shown event share one handler that resets the
 /// plug-in UI, reloads the file and passes each result's state, message and data to the dialog. The
-/// handler then writes the plug-in's name and state into the title.
+/// handler then writes the plug-in's name and state into the title. A check box makes the dialog
+/// watch the file and run the same handler shortly after each change has settled.
 /// </summary>
 static class Program
 {
@@ -48,6 +51,64 @@
         };
         check.Click += run;
         dialog.Controls.Add(check);
+
+        // Watching the file re-runs the check after each save, once the writes have settled.
+        System.Windows.Forms.Timer settle = new System.Windows.Forms.Timer();
+        settle.Interval = 300;
+        settle.Tick += delegate
+        {
+            settle.Stop();
+            try
+            {
+                XDocument.Load(file);
+            }
+            catch (FileNotFoundException e)
+            {
+                // Renamed away: wait for the file to come back.
+                dialog.Text = plugin.name + ": " + e.Message;
+                return;
+            }
+            catch (IOException)
+            {
+                // Still held by the writer: try again after another pause.
+                settle.Start();
+                return;
+            }
+            catch (XmlException e)
+            {
+                // A broken file is reported and left until it changes again.
+                dialog.Text = plugin.name + ": " + e.Message;
+                return;
+            }
+            run(settle, EventArgs.Empty);
+        };
+        FileSystemWatcher watcher = new FileSystemWatcher(Path.GetDirectoryName(Path.GetFullPath(file)), Path.GetFileName(file));
+        watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+        // Events are raised on the dialog's thread, so the timer and the plug-in UI are safe to touch.
+        watcher.SynchronizingObject = dialog;
+        FileSystemEventHandler changed = delegate
+        {
+            settle.Stop();
+            settle.Start();
+        };
+        watcher.Changed += changed;
+        watcher.Created += changed;
+        watcher.Renamed += changed.Invoke;
+        CheckBox watch = new CheckBox();
+        watch.Text = "Check again when the file changes";
+        watch.Dock = DockStyle.Top;
+        watch.CheckedChanged += delegate
+        {
+            watcher.EnableRaisingEvents = watch.Checked;
+            if (!watch.Checked)
+                settle.Stop();
+        };
+        dialog.Controls.Add(watch);
+        dialog.FormClosed += delegate
+        {
+            watcher.Dispose();
+            settle.Dispose();
+        };
         // Running on Shown fills in results without a first click.
         dialog.Shown += run;
         Application.Run(dialog);
